The Create method of the PDF document handler spells out every table cell by hand. The header and the data rows each repeat the same steps six times, so the style name and the cell positions are scattered over a dozen near-identical blocks. Changing how a cell is written, or touching a column, means editing many places that can silently drift apart. There are also row and cell objects that are created and never used. Please make the row-building logic exist once, with the header and data rows sharing it. The generated PDF must stay exactly the same.

Create builds a six-column table, and for each cell it runs the same three statements: pick the cell from row.Cells by a literal index, add a paragraph to it, and add formatted text in the "Normal" style. That group appears six times for the header and six times in the body of the loop over documentHandlers. Only the index and the text differ between the groups, so twelve blocks carry the information of two short lists.

The cause is simply that no operation exists for "add a row with these texts". Because of that, the method leans on three shared locals, row, cell and paragraph, which are reassigned over and over. Their starting values show the strain: row begins as a new Row and cell as a new Cell, and neither object ever reaches the document, because both variables are overwritten before anything reads them. The paragraph variable begins as the empty paragraph placed ahead of the table, then gets reused for cell contents that have nothing to do with it.

The practical weakness is drift. If someone wants a different style for the cells, there are twelve "Normal" literals to find. If someone inserts a column, every index after it has to be shifted in both the header and the loop, and a missed one would put a value under the wrong title without any compile error. The texts themselves are easy to check; the repeated scaffolding around them is not.

I want a small private static helper, AddTextRow, which takes the table and the texts from left to right, adds a row, writes text i into cell i, and returns the row. The header then becomes one call with six titles, and the loop body becomes one call with six values. Position follows from argument order, so the indices disappear and the style name stands in a single place.

Returning the row matters because the two kinds of row are coloured differently. The header gets LightGray right after it is built, and the comment in the loop says that rows i = 1, 3, 5 get light blue while the others stay unshaded. Passing a colour into the helper would pull that decision into it and force some notion of "no colour" for the unshaded rows. Leaving the shading with the callers keeps the helper about text only, and the existing shading statements keep working on row as they do today.

A smaller option would be a helper that fills one cell, given a row, an index and a text. It would shorten each block to a line, but the twelve literal indices would survive, and those are the part most likely to go wrong when columns change. A bigger option would be a column description that couples width, title and a value selector. That is neat, but it is a lot of machinery for six fixed columns and would hide a layout that currently reads straight from top to bottom. The row-level helper sits between the two.

Take the header first. Today the first block writes "Parameter" into Cells[0] and the last writes "Default value" into Cells[5]. With the helper, the texts array holds "Parameter" at position 0 and "Default value" at position 5, so the loop in AddTextRow writes the same strings into the same cells, each in a new paragraph with the "Normal" style. The returned row is then shaded LightGray exactly as now.

Now a data entry, say Name "Operating mode", Index 64, Subindex 0, Type "UIntegerT", BitLenght "8" and DefaultValue "1". The present lines put "Operating mode", "64", "0", "UIntegerT", "8" and "1" into cells 0 to 5. The new call passes the same six expressions in the same order, still using ToString() on Index and Subindex, so the row has identical content. If this is the second entry, i is 1, and the stripe comment says that row is light blue; since row is still the variable holding the new row, that remains so.

There are two edge cases to think about. An empty documentHandlers list still gives only the header row, because the loop does not run. A null among the texts is handed to AddFormattedText just as it is now: with several arguments the compiler builds an array that contains the null, so the params form does not collapse into a null array. The helper adds no check of its own, and whatever the library does with such a value today it still does.

A few things have to change along with this. The unused Row and Cell instances go, and row is declared where the header is built. The empty paragraph before the table must stay, since it is part of the page layout, but it no longer needs a variable, so the call stands alone. The comment above the columns explains the alignment in terms of Cells[0] to Cells[5], which would point at code that is gone; it should say instead that each row passes one text per column, in column order.

Nothing about the public surface moves. The helper is private, and Create keeps its name and parameter. The HTML handler builds its list from the nested Parameters type, and an existing test passes a PDFDocumentHandler_t to the extractor and extracts to a file; neither depends on how the cells get filled. What remains the caller's duty is the number of texts: passing more than there are columns would probably fail when the cell is looked up, while passing fewer would leave trailing cells empty. Both calls pass six.

A test worth having would append two entries with distinct values, create the file, and check that the header titles and the values come out in column order, with the first entry's default in the last column. Comparing raw bytes of two PDFs is a poor check, because such files probably carry creation dates or identifiers; extracted text or the page count is steadier. The existing extraction run already covers the path from end to end, so this refactor needs no new test to be safe, only that one kept passing.

@@ -65,19 +65,18 @@
         public void Create(string fileName)
         {
             Document document = new MigraDocCore.DocumentObjectModel.Document();
-            MigraDocCore.DocumentObjectModel.Tables.Row row = new MigraDocCore.DocumentObjectModel.Tables.Row();
 
             Section section = document.AddSection();
 
             // An empty paragraph is placed ahead of the table in the section.
-            Paragraph paragraph = section.AddParagraph(); 
+            section.AddParagraph();
             Table tbl = section.AddTable();
             tbl.Borders.Width = 0.75;
             tbl.Format.SpaceAfter = 2;
             tbl.Format.SpaceBefore = 2;
 
-            // Column widths add up to 16cm, one column per header cell below, so Cells[0] to
-            // Cells[5] line up with these six columns.
+            // Column widths add up to 16cm. The header and every data row below pass one text per
+            // column to AddTextRow, in the order of these six columns.
             tbl.AddColumn("4cm");
             tbl.AddColumn("2cm");
             tbl.AddColumn("2cm");
@@ -85,64 +84,17 @@
             tbl.AddColumn("2cm");
             tbl.AddColumn("3cm");
 
-            MigraDocCore.DocumentObjectModel.Tables.Cell cell = new MigraDocCore.DocumentObjectModel.Tables.Cell();
-
             // Header
-            row = tbl.AddRow();
-
-            cell = row.Cells[0];
-            paragraph = cell.AddParagraph();
-            paragraph.AddFormattedText("Parameter", "Normal");
-
-            cell = row.Cells[1];
-            paragraph = cell.AddParagraph();
-            paragraph.AddFormattedText("Index", "Normal");
-
-            cell = row.Cells[2];
-            paragraph = cell.AddParagraph();
-            paragraph.AddFormattedText("Subindex", "Normal");
-
-            cell = row.Cells[3];
-            paragraph = cell.AddParagraph();
-            paragraph.AddFormattedText("Datatype", "Normal");
-
-            cell = row.Cells[4];
-            paragraph = cell.AddParagraph();
-            paragraph.AddFormattedText("Bit length", "Normal");
-
-            cell = row.Cells[5];
-            paragraph = cell.AddParagraph();
-            paragraph.AddFormattedText("Default value", "Normal");
+            Row row = AddTextRow(tbl, "Parameter", "Index", "Subindex", "Datatype", "Bit length", "Default value");
             // Only the header row gets light gray; data rows are shaded separately in the loop.
             row.Shading.Color = MigraDocCore.DocumentObjectModel.Colors.LightGray;
             
 
             for (int i = 0; i < this.documentHandlers.Count; i++)
             {
-                row = tbl.AddRow();
-                cell = row.Cells[0];
-                paragraph = cell.AddParagraph();
-                paragraph.AddFormattedText(this.documentHandlers[i].Name, "Normal");
-
-                cell = row.Cells[1];
-                paragraph = cell.AddParagraph();
-                paragraph.AddFormattedText(this.documentHandlers[i].Index.ToString(), "Normal");
-
-                cell = row.Cells[2];
-                paragraph = cell.AddParagraph();
-                paragraph.AddFormattedText(this.documentHandlers[i].Subindex.ToString(), "Normal");
-
-                cell = row.Cells[3];
-                paragraph = cell.AddParagraph();
-                paragraph.AddFormattedText(this.documentHandlers[i].Type, "Normal");
-
-                cell = row.Cells[4];
-                paragraph = cell.AddParagraph();
-                paragraph.AddFormattedText(this.documentHandlers[i].BitLenght, "Normal");
-
-                cell = row.Cells[5];
-                paragraph = cell.AddParagraph();
-                paragraph.AddFormattedText(this.documentHandlers[i].DefaultValue, "Normal");
+                Parameters entry = this.documentHandlers[i];
+                row = AddTextRow(tbl, entry.Name, entry.Index.ToString(), entry.Subindex.ToString(),
+                    entry.Type, entry.BitLenght, entry.DefaultValue);
 
                 // With i counting from zero, rows i = 1, 3, 5 (the 2nd, 4th, 6th data rows) are
                 // shaded light blue and the others stay unshaded, giving alternating stripes.
@@ -168,6 +120,22 @@
         }
 
         /// <summary>
+        /// Adds one row to the table and writes the texts into its cells from left to right, one text
+        /// per column. The row is returned so that the caller can shade it.
+        /// </summary>
+        private static Row AddTextRow(Table table, params string[] texts)
+        {
+            Row row = table.AddRow();
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                row.Cells[i].AddParagraph().AddFormattedText(texts[i], "Normal");
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Shows why the file could not be saved. A method of its own, so that the WPF message box is only
         /// loaded when saving fails (the rest of Create runs without the desktop framework).
         /// </summary>
